Every print or export from the incident category, origin or closure classification grids builds two business services and two entity managers of the same type. One pair builds the unrestricted search; the other pair runs the find and produces the report. Print-preview and export requests are the heavy paths of this panel, and the second set of objects does no extra work. Each request should build one business service and one entity manager for its grid. The rows found and the reports produced must stay the same. The status helpers should follow the same pattern.

The panel has three grids, and each one has a print handler and an export handler wired to its toolbar. A fourth set of members, for incident status, is kept but not bound to any grid. All the print and export paths go through a private export method per entity type, such as IncidentCategoryExport.

That export method first calls the matching find-data helper, for example CreateIncidentCategoryDataGridFindEntity. The helper calls BusinessFactory.CreateService(), asks the service for the category entity manager, creates two empty entities and wraps them in a FindEntityData. The export method then calls BusinessFactory.CreateService() again and asks for the same kind of entity manager again. It runs FindEntity and ExportEntity on that second manager.

So every print preview or export of one grid does the service and manager setup twice. Taking a category print as an example, the calls today are CreateService twice and CreateEntityManager(IncidentCategoryEntityManager) twice. The first manager is used only for the two CreateEmptyEntity calls and is then dropped. After the change, the same print makes one CreateService call and one CreateEntityManager call. Both CreateEmptyEntity calls, FindEntity and ExportEntity all go to that one manager. An export through the popup follows the same path, because ContinueIncidentCategoryExportProcess calls IncidentCategoryExport, so it drops from two setups to one as well.

I can't tell from here how costly BusinessFactory.CreateService() and CreateEntityManager are. A service factory in a layered application like this probably resolves configuration or opens the channel to the business layer, and that is the part worth doing only once. Even if the calls are cheap, the second set of objects never does anything the first could not do. Print and export are the requests on this panel that also render a whole report, so they are where the setup cost adds up.

The fix is to let the export method own the entity manager and hand it to the helper. Each find-data helper takes an IEntityManager parameter and stops creating its own service. The export method creates the service and manager first, passes the manager into the helper, and then goes on to FindEntity and ExportEntity exactly as it does now. The helpers are private and are called only from their matching export method, so changing their parameter lists breaks nothing outside the class.

I considered the opposite direction, where the helper returns the manager it created along with the find data, for example through an out parameter. That puts a second job on a method whose name says it builds find data. It would also leave the export method depending on a side channel. Passing the manager in keeps the helper a simple builder and makes the export method read from top to bottom: get the manager, build the search, find, export.

I also rejected holding the manager in a field of the control, created once per request and shared by all four export methods. Each export method works with a different EntityManagerEnum value, so a single field does not fit. One field per entity type would keep managers alive on requests that never print or export. The one-per-call approach keeps the manager's lifetime inside the method that uses it. It also matches how the existing code creates and drops its objects.

The status helper and IncidentStatusExport are not reachable from any toolbar event on this panel. The doc comment on the status helper says so, and I am keeping that comment. I still change them the same way. The four pairs are written as copies of one pattern, and leaving one pair on the old shape would invite someone to copy the slower version later. Nothing is removed. The status members stay where they are with the same public print and export handlers.

The search itself does not change. Today the helper creates the entity and the mask as two CreateEmptyEntity results from one manager, and it will still do so. The mask is still empty, so FindEntity still applies no restriction and returns all rows, as the comment in the status helper says. The only difference is which manager instance created the empty entities. Before, it was a sibling instance of the same manager type; now it is the same instance that runs FindEntity. An entity manager of this kind is probably stateless apart from its configuration, and FindEntity only reads the entities passed in FindEntityData. So using one instance should give the same result. The manager's implementation still has to be checked for any per-instance state that CreateEmptyEntity might touch.

Error behaviour stays as it is. If FindEntity returns null, entity.GetEntityID() still throws in the same place, and the existing comment about that remains true. If CreateService or CreateEntityManager throws, it now throws once, at the top of the export method instead of inside the helper. The exception type and message come from the same calls, so a caller sees the same failure. ExportEntity still receives the same report enum for each entity type and the format string passed in. The print handlers still ask for HTML40, and the Continue…ExportProcess methods still pass the format read from the popup session.

The comments need small updates. Each helper's "Create entity manager." comment would become false, so I replace it with a note that the manager comes from the caller. In the export methods, the "Get find entity data." comment moves below the manager creation so it still sits on the helper call. A new comment above the creation explains that one manager serves both the find and the export. I also give the helpers short doc comments for the new parameter, in the same summary/param style the file uses for its event handlers. The status helper's existing summary keeps its wording and gains the param element.

Nothing else in the file needs to change. InitDesktopGeneralDataGrid, Page_Load, the Continue…ExportProcess methods and all eight public handlers keep their bodies. The names other code might reach, the public handlers and InitDesktopGeneralDataGrid, keep their signatures. The tab labels, session keys and file names are untouched.

A test should pin down that a category print makes one call to BusinessFactory.CreateService and one CreateEntityManager(IncidentCategoryEntityManager) call. It should also check that the FindEntityData passed to FindEntity holds two distinct empty entities created by that manager. A second case should feed an export format such as "PDF" through the export path and check that ExportEntity receives the ID returned from FindEntity, the AdministrationDesktop_IncidentData_IncidentCategory report, and "PDF" unchanged. The same two checks apply to origin and closure classification with their own enums. Finally, a FindEntity that returns null should still end in the same exception from GetEntityID as today.

@@ -187,11 +187,13 @@
 		/// Incident status has no grid on this panel. This helper, and the status export and print
 		/// members, are not bound to any toolbar event here.
 		/// </summary>
-		private FindEntityData CreateIncidentStatusDataGridFindEntity()
-		{
-			// Create entity manager.
-			IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentStatusEntityManager);
+		/// <param name="entityManager">
+		/// The incident status entity manager created by the caller. The caller runs the find and
+		/// the export on the same manager, so no second business service is built per request.
+		/// </param>
+		private FindEntityData CreateIncidentStatusDataGridFindEntity(IEntityManager entityManager)
+		{
+			// The entity manager comes from the caller, which also finds and exports with it.
 
 			// Create an empty entity.
 			IncidentStatusEntity incidentStatusEntity = (IncidentStatusEntity)entityManager.CreateEmptyEntity();
@@ -207,11 +209,15 @@
 			return findData;
 		}
 
-		private FindEntityData CreateIncidentCategoryDataGridFindEntity()
-		{
-			// Create entity manager.
-			IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentCategoryEntityManager);
+		/// <summary>
+		/// Builds the unrestricted find data for the incident category grid export.
+		/// </summary>
+		/// <param name="entityManager">
+		/// The incident category entity manager already created by the caller.
+		/// </param>
+		private FindEntityData CreateIncidentCategoryDataGridFindEntity(IEntityManager entityManager)
+		{
+			// The entity manager comes from the caller, which also finds and exports with it.
 
 			// Create an empty entity.
 			IncidentCategoryEntity incidentCategoryEntity = (IncidentCategoryEntity)entityManager.CreateEmptyEntity();
@@ -225,11 +231,15 @@
 			return findData;
 		}
 
-		private FindEntityData CreateIncidentOriginDataGridFindEntity()
-		{
-			// Create entity manager.
-			IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentOriginEntityManager);
+		/// <summary>
+		/// Builds the unrestricted find data for the incident origin grid export.
+		/// </summary>
+		/// <param name="entityManager">
+		/// The incident origin entity manager already created by the caller.
+		/// </param>
+		private FindEntityData CreateIncidentOriginDataGridFindEntity(IEntityManager entityManager)
+		{
+			// The entity manager comes from the caller, which also finds and exports with it.
 
 			// Create an empty entity.
 			IncidentOriginEntity incidentOriginEntity = (IncidentOriginEntity)entityManager.CreateEmptyEntity();
@@ -242,11 +252,15 @@
 			return findData;
 		}
 
-		private FindEntityData CreateIncidentClosureClassificationDataGridFindEntity()
-		{
-			// Create entity manager.
-			IBusinessService businessService = BusinessFactory.CreateService();
-			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.ClosureClassificationEntityManager);
+		/// <summary>
+		/// Builds the unrestricted find data for the closure classification grid export.
+		/// </summary>
+		/// <param name="entityManager">
+		/// The closure classification entity manager already created by the caller.
+		/// </param>
+		private FindEntityData CreateIncidentClosureClassificationDataGridFindEntity(IEntityManager entityManager)
+		{
+			// The entity manager comes from the caller, which also finds and exports with it.
 
 			// Create an empty entity.
 			ClosureClassificationEntity closureClassificationEntity = (ClosureClassificationEntity)entityManager.CreateEmptyEntity();
@@ -261,12 +275,13 @@
 
 		private byte[] IncidentStatusExport(string format)
 		{
-			// Get find entity data.
-			FindEntityData findData = CreateIncidentStatusDataGridFindEntity();
-
-			// Create entity manager.
+			// Create one entity manager and use it for the find and for the export. Print and
+			// export both come through here, so each request builds a single business service.
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentStatusEntityManager);
+
+			// Get find entity data.
+			FindEntityData findData = CreateIncidentStatusDataGridFindEntity(entityManager);
 
 			// Find entity.
 			IEntity entity = entityManager.FindEntity(findData);
@@ -281,12 +296,12 @@
 
 		private byte[] IncidentCategoryExport(string format)
 		{
-			// Get find entity data.
-			FindEntityData findData = CreateIncidentCategoryDataGridFindEntity();
-
-			// Create entity manager.
+			// Create one entity manager and use it for the find and for the export.
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentCategoryEntityManager);
+
+			// Get find entity data.
+			FindEntityData findData = CreateIncidentCategoryDataGridFindEntity(entityManager);
 
 			// Find entity.
 			IEntity entity = entityManager.FindEntity(findData);
@@ -300,12 +315,12 @@
 
 		private byte[] IncidentOriginExport(string format)
 		{
-			// Get find entity data.
-			FindEntityData findData = CreateIncidentOriginDataGridFindEntity();
-
-			// Create entity manager.
+			// Create one entity manager and use it for the find and for the export.
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.IncidentOriginEntityManager);
+
+			// Get find entity data.
+			FindEntityData findData = CreateIncidentOriginDataGridFindEntity(entityManager);
 
 			// Find entity.
 			IEntity entity = entityManager.FindEntity(findData);
@@ -319,12 +334,12 @@
 
 		private byte[] IncidentClosureClassificationExport(string format)
 		{
-			// Get find entity data.
-			FindEntityData findData = CreateIncidentClosureClassificationDataGridFindEntity();
-
-			// Create entity manager.
+			// Create one entity manager and use it for the find and for the export.
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.ClosureClassificationEntityManager);
+
+			// Get find entity data.
+			FindEntityData findData = CreateIncidentClosureClassificationDataGridFindEntity(entityManager);
 
 			// Find entity.
 			IEntity entity = entityManager.FindEntity(findData);
